The level opening cannot be cut short. Every time a level starts, the player sits through the whole fade, the actor's drop and the camera move, even on the tenth retry. Let a designer choose a key that skips the rest of the opening, and let other code such as a skip button do the same and find out whether the opening is still running. Skipping at any point must leave the level as the full opening would: clear screen, actor on the spawn point, one map loader, hero camera in charge. Levels that don't opt in must play exactly as now.

The opening is driven entirely from Update: it adds the frame time to m_delay and switches on gamestate, and each state decides for itself when it is done. Nothing in that path looks at the player or at a request from other code. The only way to reach play is to let every state run its course, so a level that is retried often charges the same wait each time.

What makes this more than setting gamestate to GamePlay is that the states leave things behind as they complete. The end of the fade leaves the mask transparent, the end of the load state spawns the map loader at loadActorPos, and the end of the camera move turns the mask's children on, gives HeroCamera its m_target and calls SetLookPos. Jumping over a state without doing its share would leave a black screen, a missing map or a camera with no target.

So I want one routine, FinishOpening, that brings about the end result of whatever is still outstanding and then enters GamePlay with m_delay at 0 and m_stateDelay at 2. The pieces that the normal path also needs become small helpers: ClearScreenMask, SpawnMapLoader and HandOverCamera. Both routes then go through the same code for those effects, and someone who later changes what happens at the hand-over changes it for both.

The alternative the code suggests is to speed the opening up, by scaling the frame time or by raising m_delay. That is weak here. The comment on m_stateDelay says the later states finish by position and not by time, so pushing the timer does little for the drop. In the camera move the step depends on m_delay, so it would still need frames of its own. A player who presses skip wants to be in the level, and a direct jump is also easier to reason about than a fast replay.

The one real trap is skipping late. Once the state is GameStart, the map loader already exists and the actor has been released. Spawning again would put a second loader on top of the first, and placing the actor again would pull it back from wherever physics has taken it. FinishOpening therefore does the mask, actor and loader work only while gamestate is something other than GameStart, and in GameStart it settles only the camera. Clearing the mask during GameLoadActor repeats work that is already done, but it only writes the same colour.

Take a spawn point at (10, 0, 5) and a player who wants out one second into the three-second fade. Today that press means nothing: two seconds of fade remain, then the 20-unit drop at 40 units per second, then the camera move. With the new code, the Update that sees the press sets the mask colour to (0, 0, 0, 0), puts the actor at (10, 0, 5), activates it with gravity on, spawns one map loader at the same point, places the camera where GetCameraPosByTargetpPos says and enters GamePlay, all in that frame.

Now take a press half a second into the camera move, with the actor settled at a height of -0.3 because the ground lies slightly below the marker. Today the camera keeps travelling until it is within 0.001 of its target. With the new code the actor stays at -0.3, no second loader appears, and the camera goes to its target at once and is handed over.

There are two ways to ask. The key is a public KeyCode field, so it can be set in the inspector like the other fields on the component, and it defaults to None. I test for None before touching Input, so a level that does not opt in never reads the keyboard. That also matters for a project set up without the legacy input manager, where reading Input would probably throw. GetKeyDown fires only on the frame of the press, so a key still held down from the previous screen does not skip the next level by accident.

The other way is SkipOpening, for a button or a script. It does not do the work on the spot but sets m_skipRequested, which the next Update acts on. The reason is timing: a script that creates the level may call it before Start has run, when m_actor does not exist yet. Waiting for Update guarantees that the actor has been created. As a side effect, a caller that asks immediately after adding the component gets a level whose opening ends in its very first Update, which suits a retry.

IsOpening answers whether the sequence is still running, and it is true from the beginning until GamePlay. I list the four states explicitly instead of comparing enum order, because the order of GameState is not something this class should lean on. SkipOpening ignores calls once the opening is over, and IsSkipWanted checks the same property first. So pressing the key during play, where it may well mean jump, has no effect here. FinishOpening also clears the request flag, so nothing stale is left behind.

After a skip, Update returns without going through the switch. The GamePlay state starts with a fresh m_delay on the next frame, which keeps to the rule that every transition sets it back to 0. The check sits after the frame time is added, so on frames without a skip the switch sees the same m_delay as before. One consequence is worth knowing: Update still runs while the time scale is zero, so a skip requested during a pause takes effect at once.

On the normal path the results stay the same. The fade still ends by writing transparent black, the load state still spawns the loader with the same position and rotation after setting its timers, and the camera hand-over does the same three things in the same order. The local variable mapObj goes away, since nothing after it in that case uses the value. I keep the normal landing as it is, because the skip needs a different step that first places and activates the actor.

Existing callers build the component in code, assigning its camera, actor, mask, spawn point, cube manager and map loader. All of those fields keep their names and types, and skipKey is None unless somebody sets it, so such a setup plays the full opening as it does now. What still has to be checked in a real level is whether HeroCamera gives a sensible position when asked only once, and whether the map loader is content to be spawned earlier than usual. It probably is, because gravity is already enabled in the same frame as the spawn in the normal sequence.

A test should request a skip before the first Update, during the fade, during the drop and during the camera move. After the following Update it should expect IsOpening to be false, the mask to be transparent with its children active, the hero camera's target to be the actor and exactly one map loader clone to exist. The camera-move case should also move the actor away from the spawn point first and check that it is not pulled back. A last case should leave the key unset, make no request and confirm that IsOpening stays true after the first few frames.

@@ -3,7 +3,9 @@
  * black. The hidden actor then appears and slides down onto the spawn point while the camera's
  * look point sinks with it, and the map loader is spawned there. Finally the camera moves to the
  * spot HeroCamera computes, and HeroCamera takes the actor as its target. m_delay counts seconds
- * in the current state, and Start must place actor and camera before the first Update.
+ * in the current state, and Start must place actor and camera before the first Update. The
+ * opening can be cut short with skipKey or SkipOpening; FinishOpening then puts mask, actor, map
+ * loader and camera where the full sequence would have left them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
         public GameObject mapCubeManager;
         public GameObject mapLoader;
 
+        /// <summary>
+        /// Pressing this key during the opening jumps straight to play. With None, the default, the
+        /// keyboard is never read; SkipOpening works either way.
+        /// </summary>
+        public KeyCode skipKey = KeyCode.None;
+
         private GameState gamestate;
 
         /// <summary>
@@ -36,6 +44,12 @@
 
         private GameObject m_actor;
         private Vector3 lookatpos;
+
+        /// <summary>
+        /// Set by SkipOpening and acted on by the next Update, when Start is sure to have created
+        /// the actor.
+        /// </summary>
+        private bool m_skipRequested;
 
         /// <summary>
         /// Start height above the spawn point and, doubled, the drop speed: 40 units per second
@@ -82,6 +96,11 @@
         void Update()
         {
             m_delay += Time.deltaTime;
+            if (IsSkipWanted())
+            {
+                FinishOpening();
+                return;
+            }
             switch (gamestate)
             {
                 case GameState.GameNull:
@@ -105,7 +124,7 @@
                         m_delay = 0;
                         m_stateDelay = 2f;
 
-                        GameObject mapObj = GameObject.Instantiate(mapLoader, loadActorPos.position, new Quaternion());
+                        SpawnMapLoader();
                     }
                     break;
                 case GameState.GameStart:
@@ -126,6 +145,102 @@
             }
         }
 
+        /// <summary>
+        /// True from the beginning until HeroCamera takes over, so also before the first Update; a
+        /// skip button can use it to know when to hide.
+        /// </summary>
+        public bool IsOpening
+        {
+            get
+            {
+                return gamestate == GameState.GameNull
+                    || gamestate == GameState.GameInit
+                    || gamestate == GameState.GameLoadActor
+                    || gamestate == GameState.GameStart;
+            }
+        }
+
+        /// <summary>
+        /// Skips what is left of the 3 s fade, the 0.5 s drop and the camera move. Takes effect in
+        /// the next Update and does nothing once the opening is over.
+        /// </summary>
+        public void SkipOpening()
+        {
+            if (IsOpening)
+            {
+                m_skipRequested = true;
+            }
+        }
+
+        bool IsSkipWanted()
+        {
+            if (!IsOpening)
+            {
+                return false;
+            }
+            return m_skipRequested || (skipKey != KeyCode.None && Input.GetKeyDown(skipKey));
+        }
+
+        /// <summary>
+        /// Brings about the end result of every state that has not completed yet and enters
+        /// GamePlay.
+        /// </summary>
+        void FinishOpening()
+        {
+            // In GameStart the actor has landed and the map loader exists; doing this again would
+            // pull the actor back and spawn a second loader.
+            if (gamestate != GameState.GameStart)
+            {
+                ClearScreenMask();
+                PlaceActorAtSpawn();
+                SpawnMapLoader();
+            }
+
+            mainCamera.transform.position = mainCamera.GetComponent<HeroCamera>().GetCameraPosByTargetpPos(loadActorPos.position);
+            lookatpos = loadActorPos.position;
+            mainCamera.transform.LookAt(lookatpos);
+            HandOverCamera();
+
+            m_skipRequested = false;
+            gamestate = GameState.GamePlay;
+            m_delay = 0;
+            m_stateDelay = 2f;
+        }
+
+        void ClearScreenMask()
+        {
+            screenMask.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Puts the actor on the spawn point without the slide; it is moved before it is shown, so
+        /// it never appears at its start height.
+        /// </summary>
+        void PlaceActorAtSpawn()
+        {
+            m_actor.transform.position = loadActorPos.position;
+            m_actor.SetActive(true);
+            m_actor.GetComponent<Rigidbody>().useGravity = true;
+        }
+
+        void SpawnMapLoader()
+        {
+            GameObject.Instantiate(mapLoader, loadActorPos.position, new Quaternion());
+        }
+
+        /// <summary>
+        /// Shows the children of the screen mask again and lets HeroCamera follow the actor.
+        /// </summary>
+        void HandOverCamera()
+        {
+            for (int i = 0; i < screenMask.transform.childCount; i++)
+            {
+                screenMask.transform.GetChild(i).gameObject.SetActive(true);
+            }
+            mainCamera.GetComponent<HeroCamera>().m_target = m_actor;
+            mainCamera.GetComponent<HeroCamera>().SetLookPos(loadActorPos.position);
+        }
+
         private void InitGameData()
         {
 
@@ -144,7 +259,7 @@
             }
             else
             {
-                screenMask.GetComponent<Image>().color = colTemp;
+                ClearScreenMask();
                 return true;
             }
         }
@@ -187,12 +302,7 @@
             // when control passes to HeroCamera.
             if ((mainCamera.transform.position - targetpos).magnitude < 0.001f)
             {
-                for (int i = 0; i < screenMask.transform.childCount; i++)
-                {
-                    screenMask.transform.GetChild(i).gameObject.SetActive(true);
-                }
-                mainCamera.GetComponent<HeroCamera>().m_target = m_actor;
-                mainCamera.GetComponent<HeroCamera>().SetLookPos(loadActorPos.position);
+                HandOverCamera();
                 isFinish = true;
             }
             return isFinish;
